Every data row of a send-type message goes into the mail's table, so a message with thousands of rows produces an unwieldy mail. Let the code that builds the mail cap the data rows, with a visible sign when rows are left out. Without a cap, output must stay unchanged.

The body loop walks dataKeyValueCol from start to end and opens one table row per DataRowKeyValue, numbered by lineHeader from 1. Nothing in it can stop early, so the size of the mail follows the size of the data. A recipient probably needs only the first rows to understand the message, and a very long HTML table is awkward to read in a mail client.

I want the cap to be a settable property beside FieldKeyList, because this class already carries its inputs as public properties. An int that defaults to 0, with zero or less meaning no limit, keeps present callers as they are: the mail channel constructs the builder with a template and an item and then calls CreatMailContent, so it keeps getting every row until it chooses a limit. A fixed limit inside the loop would silently shorten mails that are complete today, and a new constructor parameter would touch that call for no gain.

The loop already has lineHeader as the number of the row about to be written, so the test belongs at the top, before singleRow is started. With three rows, two entries in FieldKeyList and a limit of 2, the present lines write rows 1, 2 and 3. The new lines write rows 1 and 2, then a single row whose cell has colspan 3 and contains three dots. With a limit of 3 the same data gives all three rows and no marker, since the check only fires when a further row really exists. The dots need no translated caption.

I leave the loop with break and not with a return, so whatever follows it still runs. A totals row, if the collection carries one, should probably go on covering all the data and not just the rows shown; that is worth checking. Tests should pin down the default of 0, a negative limit, a count equal to the limit, one row over it, and the colspan. The comment on cell counts also has to speak of data rows only, because the marker row has one cell.

@@ -38,6 +38,11 @@
         public List<string> FieldKeyList { get; set; }
 
         /// <summary>
+        /// 表体最多显示的数据行数,小于等于0表示不限制
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
+        /// <summary>
         /// 构造 
         /// </summary>
         /// <param name="messageTemplateChannelInfo">邮件模板</param>
@@ -128,10 +133,18 @@
             {
                 var dataKeyValueCol = smi.DataTableKeyValueCollection;
                 // Rows are numbered from 1 in collection order. A field absent from a row gives an
-                // empty cell, so every row has as many cells as the header.
+                // empty cell, so every data row has as many cells as the header.
                 var lineHeader = 1;
                 foreach (DataRowKeyValue dataKeyValue in dataKeyValueCol)
                 {
+                    // Rows past MaxRowCount are left out. A single cell across the row-number column
+                    // and all field columns shows the reader that the table was cut short.
+                    if (MaxRowCount > 0 && lineHeader > MaxRowCount)
+                    {
+                        bodyStr += string.Format("<tr><td colspan=\"{0}\">...</td></tr>", FieldKeyList.Count + 1);
+                        break;
+                    }
+
                     string singleRow = string.Format("<tr><td>{0}</td>", lineHeader);
                     foreach (var fieldKey in FieldKeyList)
                     {
